The ERP read tests only cover lookups that find something: an issuer that exists, series of known issuers, a state with municipalities, and note ranges or periods that contain valid notes. Nothing pins down what the program gets back when a search matches nothing: an unknown CNPJ or name prefix, an issuer without a series, an unknown state, a range holding only the cancelled note, a series with no notes, or a period without issues. The screens rely on getting an empty list rather than an error. Add cases that check each of these lookups returns an empty result.

Every lookup in the existing tests is a positive one. `EmitentesPorCnpjEPorInicioDaRazaoSocial` asks for a CNPJ that exists and a prefix, "transp", that matches two companies. `SerieDoEmitenteEAPrimeiraPorImpressora` asks for the series of two known issuers. `MunicipiosDaUFComCodigoIBGE` asks for "SC". The two note tests ask for a number range and a period that both contain valid notes. If the plug-in threw, returned null, or fell back to an unfiltered list when a filter matched nothing, none of these tests would notice.

That is the gap I want to close. A user typing a CNPJ that is not registered, or a prefix that no company starts with, is the ordinary case on a search screen, and so is asking for notes in a month with no issues. The calling code probably iterates the returned lists directly, so an empty list is the answer it can handle; an exception or a null would surface as a crash rather than as "nothing found".

I prefer a separate fact beside each positive test over folding more assertions into the existing ones. The existing tests stop at the first failed assertion, and mixing "finds the right rows" with "finds no rows" would hide which part broke. Each new fact sits right after the test for the same lookup, so the pairs read together.

For issuers I use "00000000000000" as a CNPJ that is not in the sample rows and "zzz" as a prefix that no company name starts with. `ObtemListaEmitente` returns an `ArrayList`, which `Assert.Empty` accepts since it is enumerable. Today `ObtemListaEmitente("12345678000195", "")` gives a single `TcEmitentes`; with the new case `ObtemListaEmitente("00000000000000", "")` must give a list with no entries, not throw. It is possible the plug-in validates the CNPJ digits, in which case an all-zero CNPJ might be rejected differently; that still has to be checked against how it behaves, but an empty list is the outcome the screens need either way.

For series I reuse the unknown CNPJ with `SelecionaSerie`, which already works with `Assert.Single`, so it works with `Assert.Empty` too. For municipalities I use "XX", which is not a state code, and expect `SelecionaMunicipiosUF` to return an empty `List<MunicipioIBGE>`.

The note lookups get the most attention, because that is where the filters combine. The comments and names in the existing tests already say that 103 is the cancelled note and that the series takes part in the number filter, since "Number zero and an empty series turn off the number filter". So I check three things. The range 103 to 103 with series "1" contains only the cancelled note and must give nothing, which sharpens the existing check that 103 is dropped: today the range 102 to 105 returns 102, 104 and 105, so the only question left open is whether the filter still behaves when the cancelled note is the sole candidate. The same range 102 to 105 with series "9" instead of "1" must give nothing, because the notes in that range were all returned under series "1". And the period "01/01/2023" to "31/01/2023" with the number filter off must give nothing, since the sample notes are dated in March 2024, as the emission "06/03/2024 10:45:00" and the period test show.

The series "9" case matters specifically: if the plug-in ignored the series while applying the range, it would return 102, 104 and 105 again, and the existing test, which always passes "1", would never reveal that.

Nothing else in the file needs to change. The constructor still loads the plug-in before each fact, and the new facts only read, so they do not interfere with `IniSemDLLDaAMensagemDoSetaDLL`, which rewrites and restores the connection settings. No existing assertion is loosened.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void EmitenteInexistenteDaListaVazia()
+        {
+            // A CNPJ that is not in the sample rows and a prefix no company name starts with both
+            // give an empty list, not an error.
+            Assert.Empty(controledll.ObtemListaEmitente("00000000000000", ""));
+            Assert.Empty(controledll.ObtemListaEmitente("", "zzz"));
+        }
+
+        [Fact]
         public void SerieDoEmitenteEAPrimeiraPorImpressora()
         {
             DadosSerie serie = Assert.Single(controledll.SelecionaSerie("12345678000195"));
@@ -55,12 +64,24 @@
         }
 
         [Fact]
+        public void SerieDeEmitenteInexistenteDaListaVazia()
+        {
+            Assert.Empty(controledll.SelecionaSerie("00000000000000"));
+        }
+
+        [Fact]
         public void MunicipiosDaUFComCodigoIBGE()
         {
             List<MunicipioIBGE> sc = controledll.SelecionaMunicipiosUF("SC");
             // Compared in order, so the list has to come sorted by name.
             Assert.Equal(new[] { "Blumenau 4202404", "Chapecó 4204202", "Florianópolis 4205407", "Joinville 4209102" },
                 sc.Select(m => m.MunicipioDes + " " + m.MunicipioCod));
+        }
+
+        [Fact]
+        public void MunicipiosDeUFInexistenteDaListaVazia()
+        {
+            Assert.Empty(controledll.SelecionaMunicipiosUF("XX"));
         }
 
         [Fact]
@@ -86,6 +107,18 @@
         }
 
         [Fact]
+        public void NotasSemCorrespondenciaDaoListaVazia()
+        {
+            // The range 103 to 103 holds only the cancelled note.
+            Assert.Empty(controledll.SelecionaNotasFiscais("12345678000195", "1", 103, 103, "", ""));
+            // The series is part of the number filter: the same range under another series finds
+            // nothing.
+            Assert.Empty(controledll.SelecionaNotasFiscais("12345678000195", "9", 102, 105, "", ""));
+            // A period with no issues, with the number filter turned off.
+            Assert.Empty(controledll.SelecionaNotasFiscais("12345678000195", "", 0, 0, "01/01/2023", "31/01/2023"));
+        }
+
+        [Fact]
         public void IniSemDLLDaAMensagemDoSetaDLL()
         {
             string erro = "";
